The 组合对应排队科室 screen offers a department picker and a 设置 button above the list of combinations, but no way to look a combination up. Anyone assigning a queue department has to scroll the list by eye, which is slow and makes it easy to pick the wrong row. Add a keyword search to the top bar, next to the existing controls. The list should narrow as the user types, a 清除 button should bring the full list back, and Enter or the down arrow should move from the search box into the list. The existing controls should keep their places and behaviour.

The top bar currently holds three controls, labelControl1, lkpDepa and btnSave, docked at the top in a panel 42 pixels high. None of them touches what grdList displays: the lookup chooses a department and the button triggers btnSave_Click. The title says the form maps combinations to queue departments, so the normal job is to find a combination, choose a department and press 设置. The last two steps have controls and the first one has none, which is the gap I want to close.

The cheapest route would be to switch on the find panel built into the grid view. I prefer a box of my own for two reasons. The built-in panel takes a separate strip above the rows, while the bar already has a line of controls where a search box belongs. Its captions also depend on which DevExpress language resources are installed, whereas this form writes its Chinese captions directly. The view's ApplyFindFilter method gives me the same matching without the panel, and I need not know the column names, which are probably decided by the data loaded in FrmComVsDept_Load. A hand-built filter string would tie this layout code to those names.

For the layout, btnSave starts at 245 and is 75 wide, so it ends at 320. The label goes at 340, the box at 370 with a width of 150, and the clear button at 530 with a width of 75, ending at 605. That should fit the form's default width, though it is worth a look at higher display scaling. The new controls come after btnSave in the panel's collection, so the existing three keep their relative order and positions.

Take the keyword 血 as an example. Today there is nowhere to type it, and every row stays listed. With the new handler, the first change to the box passes 血 to ApplyFindFilter, the view keeps only matching rows, and 清除 becomes enabled. If the user types two spaces instead, the trimmed keyword is empty, so the whole list remains, yet 清除 is still enabled because the box does contain text. I base the button on the raw text deliberately, so that anything in the box can be wiped. A phrase with a space inside it goes through unchanged and follows the view's own find syntax, which probably treats the parts as separate terms.

Clearing needs a little care with focus. Emptying the box disables the button that was just clicked, and a focused control that becomes disabled hands focus to some neighbour. I therefore focus txtFind first and empty it second, which leaves the caret ready for the next keyword. Emptying the box raises the same change event, so the filter is reset in one place only. In the KeyDown handler, Enter and Down move focus to grdList and are marked as handled; all other keys are left to the editor.

The interaction to check is with 设置. btnSave_Click probably works on the focused or selected rows, and narrowing the list can move the focused row, so the user should confirm the highlighted row before saving. A keyword that matches nothing leaves no row to act on. An empty list could presumably already occur, so the handler probably copes, but that has to be confirmed. If saving reloads the data, I expect the keyword to stay applied, which suits assigning several similar combinations in a row.

The form is opened from two menu code paths and constructed in a test, always with a worker argument; the constructor is not affected. A test should load a few combinations, set the box to a keyword that matches one of them and expect a single data row, then click 清除 and expect the full count, an empty box and a disabled button. A spaces-only keyword deserves its own case, expecting the full list with 清除 enabled.

@@ -19,6 +19,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.lkpDepa = new DevExpress.XtraEditors.LookUpEdit();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFind = new DevExpress.XtraEditors.LabelControl();
+            this.txtFind = new DevExpress.XtraEditors.TextEdit();
+            this.btnClearFind = new DevExpress.XtraEditors.SimpleButton();
             this.grdList = new DevExpress.XtraGrid.GridControl();
             this.grvList = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.panelTop.SuspendLayout();
@@ -34,8 +37,22 @@
             this.btnSave.Size = new System.Drawing.Size(75, 25);
             this.btnSave.Text = "设置";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // lblFind
+            this.lblFind.Location = new System.Drawing.Point(340, 14);
+            this.lblFind.Text = "查找";
+            // txtFind
+            this.txtFind.Location = new System.Drawing.Point(370, 10);
+            this.txtFind.Size = new System.Drawing.Size(150, 20);
+            this.txtFind.EditValueChanged += new System.EventHandler(this.txtFind_EditValueChanged);
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // btnClearFind
+            this.btnClearFind.Location = new System.Drawing.Point(530, 8);
+            this.btnClearFind.Size = new System.Drawing.Size(75, 25);
+            this.btnClearFind.Text = "清除";
+            this.btnClearFind.Enabled = false;
+            this.btnClearFind.Click += new System.EventHandler(this.btnClearFind_Click);
             // panelTop
-            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.lkpDepa, this.btnSave });
+            this.panelTop.Controls.AddRange(new System.Windows.Forms.Control[] { this.labelControl1, this.lkpDepa, this.btnSave, this.lblFind, this.txtFind, this.btnClearFind });
             this.panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTop.Height = 42;
             // grdList
@@ -56,11 +73,36 @@
             this.ResumeLayout(false);
         }
 
+        private void txtFind_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.grvList.ApplyFindFilter(this.txtFind.Text.Trim());
+            this.btnClearFind.Enabled = this.txtFind.Text.Length > 0;
+        }
+
+        private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                this.grdList.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btnClearFind_Click(object sender, System.EventArgs e)
+        {
+            // 先移回焦点，清空后本按钮会被禁用
+            this.txtFind.Focus();
+            this.txtFind.Text = string.Empty;
+        }
+
         private DevExpress.XtraEditors.PanelControl panelTop;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.LookUpEdit lkpDepa;
         private DevExpress.XtraEditors.SimpleButton btnSave;
         private DevExpress.XtraGrid.GridControl grdList;
         private DevExpress.XtraGrid.Views.Grid.GridView grvList;
+        private DevExpress.XtraEditors.LabelControl lblFind;
+        private DevExpress.XtraEditors.TextEdit txtFind;
+        private DevExpress.XtraEditors.SimpleButton btnClearFind;
     }
 }
